Resetting the mini-game leaves background layer 2 in an inconsistent state. The static Reset only reaches the instance whose Start ran last. Any other layer-2 scroller keeps its old offset, and so does a layer spawned in the same frame that has not started yet. The reset also keeps the sprint fade timer and the item the fly stage was following, so a new round can begin partway through an old fade. After a reset, every live layer-2 scroller should be back at the origin with no per-round state left over.

Today the class keeps one static reference, mInstance, and assigns it at the end of Start. The static Reset calls reset() on that one reference if it is not null. The doc comment on the field already admits the two consequences: Reset does nothing until some instance has started, and with several instances only the latest one is reset. Writing that down does not make it right. MiniGameData calls UpdateBGLayer2Pos.Reset() to return the background to its starting state, and it has no other way to reach these components. A silent "only one of them" is therefore a real gap.

Two situations expose it. In the first, the scene holds more than one layer-2 scroller, for example two background strips that share this behaviour. Suppose A starts first and B second, so mInstance is B. A round is abandoned during Diving with both strips at y = 1200. After Reset, B is at 0 and A stays at 1200. The two strips are now out of step until a Flying or Result state brings both back to zero, because every Update in the scrolling states adds the same s * Time.deltaTime to each of them. In the second situation, the component is added or enabled in the same frame in which Reset is called. Awake has run but Start has not, so mInstance still points at an older instance or at nothing, and the new layer keeps whatever offset it was created with.

The Result and Flying branches of Update already drive the position to zero on their own. So the position problem probably shows up when a round is restarted or left before it reaches those states, not after a normal finish. The fix still has to be correct in every case, because Reset is the caller's one explicit way to say "start clean".

The second weakness is what reset() clears. It zeroes mFlyState and the position, but it leaves lastAccTime and mLockedGO as they are. lastAccTime drives the sprint fade. It grows by twice the frame time while energy is nearly gone, and it is only zeroed again on a frame with full sprint. Suppose a round ends mid-fade with lastAccTime at 1.4. The next round begins a sprint while EnergyNearlyEnd is already true. Then Mathf.Lerp(full, 0, 1.4) clamps to 0, and the sprint gives no extra speed at all instead of fading out over half a second. With the timer cleared on reset, the first such frame at 60 fps gives lastAccTime = 0.0333 and an extra speed of about 0.967 times the full sprint bonus, which is the fade the comment describes. mLockedGO is the item the fly stage follows. Left over, it points at an item from a previous round until the fly logic reassigns it. Clearing it together with mFlyState keeps the fly-stage state consistent.

For the registry I considered keeping the single static field and having each instance overwrite it in Awake instead of Start. That fixes the "not started yet" case and leaves the "only the latest" case exactly as it is, so it fixes half the problem. A static list of live instances fixes both, and it costs one allocation for the lifetime of the program. The static Reset keeps its name and signature, so the call in MiniGameData compiles and behaves the same when there is a single instance. The instance method reset() also stays public with the same name.

The list is filled in Awake and emptied in OnDestroy. I chose Awake rather than OnEnable because a disabled layer should still be reset. Leaving it out of the list while it is inactive would bring back a stale offset the moment it is re-enabled. The pairing Awake/OnDestroy is exact: Unity calls OnDestroy for every object whose Awake ran, so the list does not leak destroyed components. An object that starts inactive and is never activated never runs Awake, so it is not in the list. The old code could not reach such an object either, because it never ran Start, so nothing is lost there.

Caching mTrans has to move to Awake as well. Once an instance can be reset before its Start, reset() would otherwise dereference a null mTrans. I keep the existing guard in Start, so the start-up sequence reads as before. mgd stays in Start: MiniGameData.Instance is probably ready by then, and I do not want to change when that singleton is first touched. Update does not run before Start, so mgd is never read earlier than today.

reset() itself gets the same "if (!mTrans)" guard the file already uses in Start. This is not a general null guard for its own sake. reset() is public, so something could call it directly on a component that has not awoken, and the guard makes that call work instead of throwing. Inside the static Reset the guard is redundant, because every listed instance has run Awake.

The static Reset walks the list backwards and drops entries that compare equal to null. Unity's overloaded equality treats a destroyed component as null. OnDestroy should already have removed such an entry, but a backward walk with RemoveAt costs nothing and makes the loop safe if that ever fails, for example around scene teardown. Nothing inside reset() changes the list, so the walk cannot be disturbed by the calls it makes.

Duplicate registration cannot happen through Awake alone, since Awake runs once per component. I still check Contains before adding. The list is tiny and it keeps Reset from touching one layer twice if registration is ever triggered again.

The comments that my change makes false must change too. The file header says Reset forwards to the instance whose Start ran last. It should now say that Reset reaches every live instance from the moment it wakes and clears its sprint fade and fly-stage state. The doc comment on the old field is replaced by one that describes the list and its lifetime. The comment inside reset() now lists every value it clears.

The edits need System.Collections.Generic for List, so that using directive goes above the existing UnityEngine one. Everything else stays as it is: the per-state scrolling in Update, UpdateFastPos, UpdateGamingPos and UpdateFlyPos, and the zero target of the reset. A caller that uses only one layer-2 scroller sees no difference except that the sprint timer and locked item are now cleared as well.

A test should create two of these components, start one, leave the second without Start, move both away from zero, and call the static Reset. Both must end at Vector3.zero. It should then destroy one and call Reset again to check that nothing throws. A second test should set up a fade with lastAccTime above 1, call Reset, and check that the next nearly-ended sprint frame in Diving gives close to the full sprint bonus rather than none.

@@ -2,9 +2,10 @@
  * Scrolls this transform vertically each frame by mini-game state, using the BG_LAYER2 speeds from
  * GameDefine. It runs an accelerating scroll during Starting, normal or sprint speed while diving
  * and the up speed while rising. It snaps to zero when flying and eases back to zero on the result
- * screen. The static Reset forwards to the instance whose Start ran last and returns the layer to
- * the origin.
+ * screen. The static Reset forwards to every live instance, from the moment it wakes, and returns
+ * each layer to the origin with its sprint fade and fly-stage state cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpdateBGLayer2Pos : MonoBehaviour
@@ -20,10 +21,27 @@
     private int mFlyState = 0;
 
     /// <summary>
-    /// Set in Start, so Reset does nothing until an instance has started, and with several
-    /// instances only the latest one is reset.
+    /// Every live instance, registered in Awake and dropped in OnDestroy. Reset walks this list so
+    /// that each layer is returned to the origin, including one that has not run Start yet, and
+    /// not just the one that started last.
     /// </summary>
-    private static UpdateBGLayer2Pos mInstance;
+    private static readonly List<UpdateBGLayer2Pos> mInstances = new List<UpdateBGLayer2Pos>();
+
+    private void Awake()
+    {
+        // The transform is cached here rather than only in Start so that a Reset arriving between
+        // Awake and Start can already move the layer.
+        if (!mTrans)
+        {
+            mTrans = transform;
+        }
+
+        if (!mInstances.Contains(this))
+        {
+            mInstances.Add(this);
+        }
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -36,8 +54,12 @@
         {
             mgd = MiniGameData.Instance;
         }
-
-        mInstance = this;
+    }
+
+    private void OnDestroy()
+    {
+        // A destroyed layer must not stay in the list or be reset again.
+        mInstances.Remove(this);
     }
 
     // Update is called once per frame
@@ -222,16 +244,31 @@
 
     public static void Reset()
     {
-        if(mInstance != null)
-        {
-            mInstance.reset();
+        // Walk backwards so entries whose object is already gone can be dropped on the way.
+        for (int i = mInstances.Count - 1; i >= 0; --i)
+        {
+            UpdateBGLayer2Pos inst = mInstances[i];
+            if (inst == null)
+            {
+                mInstances.RemoveAt(i);
+                continue;
+            }
+            inst.reset();
         }
     }
 
     public void reset()
     {
-        // Clears the fly-stage counter together with the position.
+        // Clears every per-round value together with the position: the fly-stage counter, the
+        // item the fly stage was following and the sprint fade timer, so a new round never
+        // starts partway through an old fade.
         mFlyState = 0;
+        mLockedGO = null;
+        lastAccTime = 0;
+        if (!mTrans)
+        {
+            mTrans = transform;
+        }
         mTrans.localPosition = Vector3.zero;
     }
 }
